The sum scene gives no sign of which item the player last tapped. After a buy or date popup closes, every look button looks the same, so it is easy to lose track of which entry was just chosen. The class already defines a normal and a selected look-button sprite name and an item-index field, but none of them are used.

The last tapped item should be highlighted on both its buy and go buttons, and the highlight should stay correct when a purchase refreshes the list. Buttons that use some other sprite should be left alone.

Today `onClickBuyItem` and `onClickDate` parse an index from the button name, take the half-second lock and open a popup. The index is used only for that popup call and is then dropped. The class declares `BTN_NONE` as "btn_look", `BTN_SELECT` as "btn_look_sel" and `mItem_Index`, but nothing reads or writes them. They were clearly meant for a selected-item state that was never wired up. That is the gap I want to close.

The plan is to store the tapped index in `mItem_Index` and repaint the look buttons from it. The button at that index gets `BTN_SELECT` and every other button gets `BTN_NONE`. Both `mBtn_Sum_Buy` and `mBtn_Sum_Go` have to be painted. `Action_Item_Refrash` swaps which of the two is active after a purchase, and the highlight should follow the item rather than the specific GameObject. For the same reason the repaint also runs at the end of `Action_Item_Refrash`, so a refresh from the buy popup's event leaves the chosen item marked on whichever button is now showing.

An alternative would be to recolour the price label or tint the button. The two sprite names are already in the class, though, and the buttons are most likely NGUI sprites named after them, so swapping the sprite name is the least surprising fit. I set `UISprite.spriteName` and, if a `UIButton` is present, its `normalSprite` as well. Otherwise NGUI would probably restore the old sprite the next time the button changes state. I use `GetComponent`, which also finds components on inactive objects, because the go buttons are often inactive while the buy button shows.

To avoid clobbering art I do not know about, the repaint only touches a sprite whose current name is already `BTN_NONE` or `BTN_SELECT`. Anything else is skipped, as is a null slot in either array. The loop runs over each array's own length and compares against `mItem_Index`, so an index parsed from a name that is out of range simply highlights nothing instead of throwing. The parsing itself stays the same, including the `int.Parse` behaviour on a malformed name.

The starting value matters. `mItem_Index` is currently 0, which would light up the first item as soon as `Start` calls `Action_Item_Refrash`, before the player has touched anything. I change it to -1 to mean "nothing chosen yet". The first refresh then puts every eligible sprite on `BTN_NONE`. The field is private and has no other reader, so nothing else depends on the 0.

The highlight must not move while the tap lock is held. Both handlers return on `isActionBtn` before parsing, and I record the index only after the parse. So a tap that is swallowed by the lock leaves the marked item unchanged, which matches the item whose popup actually opened. `onClickGiveup` carries no index and leaves the selection alone.

Here are two examples. A tap on "Btn_Item_2" yields "2" from `Substring(9)`. Today that only opens the buy popup for index 2. With the change, `mItem_Index` becomes 2, `mBtn_Sum_Buy[2]` and `mBtn_Sum_Go[2]` show "btn_look_sel", and every other look button shows "btn_look". A following tap on "Btn_Sum_1" yields 1 from `Substring(8)` and moves the highlight to item 1. If the buy popup then fires the refresh event after a purchase of item 1, the newly active go button for item 1 is still the highlighted one. The test flow that pushes button names of these same forms keeps opening the same popups with the same indices, so its behaviour does not change.

A test should cover a few things. After `Start` no button is selected. A buy tap and then a date tap move the selection. A second tap inside the 0.5-second lock does not move it. A refresh keeps the selection on the item and not on a specific button object. A button whose sprite uses some other name is never renamed.

@@ -51,7 +51,8 @@
 
     string mItem_Type = string.Empty;
 
-    int mItem_Index = 0;
+    // Index of the item last tapped through a buy or date button; -1 means nothing is selected yet.
+    int mItem_Index = -1;
 
     private string BTN_NONE = "btn_look";
     private string BTN_SELECT = "btn_look_sel";
@@ -150,6 +151,9 @@
                 mBtn_Sum_Go[i].SetActive(false);
             }
         }
+
+        // Buy and go buttons may have swapped above, so the selected look is applied again.
+        Refrash_Select_Item();
     }
 
     public void onClickBuyItem( GameObject button )
@@ -161,6 +165,9 @@
         // which becomes the item index.
         int _index = int.Parse(button.name.Substring(9));
 
+        mItem_Index = _index;
+        Refrash_Select_Item();
+
         // isActionBtn_ clears the lock after half a second, so taps in between are ignored.
         Invoke("isActionBtn_", 0.5f);
         Ray_Singleton<PopupManager>.Instance.openPopup_Sum_Buy(mListSum, _index );
@@ -175,9 +182,40 @@
         // Here the index starts after the first eight characters of the name.
         int _index = int.Parse( button.name.Substring( 8 ) );
 
+        mItem_Index = _index;
+        Refrash_Select_Item();
+
         Ray_Singleton<PopupManager>.Instance.openPopup_Sum_Select( _index );
 
         Invoke( "isActionBtn_", 0.5f );
+    }
+
+    // Shows BTN_SELECT on the buy and go buttons of mItem_Index and BTN_NONE on every other item.
+    // Sprites that use neither name are left untouched.
+    void Refrash_Select_Item()
+    {
+        Apply_Select_Sprite( mBtn_Sum_Buy );
+        Apply_Select_Sprite( mBtn_Sum_Go );
+    }
+
+    void Apply_Select_Sprite( GameObject[] buttons )
+    {
+        if( buttons == null ) return;
+
+        for( int i = 0; i < buttons.Length; i++ )
+        {
+            if( buttons[i] == null ) continue;
+
+            UISprite sprite = buttons[i].GetComponent<UISprite>();
+            if( sprite == null ) continue;
+            if( sprite.spriteName != BTN_NONE && sprite.spriteName != BTN_SELECT ) continue;
+
+            string spriteName = ( i == mItem_Index ) ? BTN_SELECT : BTN_NONE;
+            sprite.spriteName = spriteName;
+
+            UIButton uiButton = buttons[i].GetComponent<UIButton>();
+            if( uiButton != null ) uiButton.normalSprite = spriteName;
+        }
     }
 
     public void onClickGiveup()
